The People tests check most behaviour on civilians only, and several rules are only implied. Walking between nodes, being knocked down by a car and voice lines are never run for fighters. Several other rules have no test of their own: how a fighter answers a burp, a hook on the player, a fighter hit by another person, a second hit on someone already fleeing, damage that falls short of a kill, and sending a fighter after its target. A regression in any of these would pass unnoticed. Each of these rules should be pinned down directly, for civilians and fighters where both apply.

The file drives hand-spawned People through their behaviour. It calls HitMe and sends the animation and physics messages itself. Its header explains peopleMode as a number from 0 to 6, but it says nothing about what the first argument of Spawn means. The tests themselves show it. Type 1 is the ordinary walker, type 2 fights back and type 3 is left out of every crowd count, so it is the cop. I want the header to name the three types and to say that the shared behaviours run for both civilians and fighters, because that is now true.

The gap is uneven coverage. WalkerPicksAnotherNodeWithinTwoUnits, CarKnocksDownAndThePersonStandsUpOnceStill and LivingPersonSaysAVoiceLineEveryFifteenTo239Seconds each spawn type 1 only. Fighters clearly share those paths, because the kick test finds the fighter in mode 1, walking. A fighter whose node choice, ragdoll recovery or voice timer broke would still pass the suite. The cheapest honest fix is to turn those three Facts into Theories with InlineData for 1 and 2. Spawn then takes the type parameter. Xunit is already imported, so Theory and InlineData need nothing new.

I considered copying each of those tests for the fighter. A Theory keeps one body and one set of thresholds. If the 2.1 unit node radius or the 745-frame silence ever changes, it changes in one place for both types. I do not add type 3 to the Theories. The only things the file shows of a cop are that it is removed when far away and left out of crowd counts, and I will not assume cops walk nodes or chatter.

Burps are the next gap. BurpMakesPeopleLaughOrOneInFiveReactAsToAHit runs on twenty civilians, and "react as to a hit" there means fleeing in mode 2. For a fighter, HitFighterChasesTheHittersRootStrikesAndChasesAgain shows that reacting to a hit means taking the hitter's root, the player, as destObj and closing in. So a second burp test spawns twenty fighters at x from 0 to 19 and z 10, waits 0.3 seconds as other fighter tests do, and burps at each. After 1.1 seconds every fighter has either laughed or has the player as its target, never both. Between 1 and 9 have the player as target, the same bounds as the civilian test. Those that do are in mode 3 or 4. I allow 4 because a fighter that starts 10 units out may already be striking. No PlayerDamage is sent, so the player's health plays no part.

The hook has no test against the player. KickAndHookHurtWhatIsInTheLegOrHandTrigger uses the hook only on another fighter and checks that the victim's destObj becomes the attacker. A new test puts the player's CharacterController and the fighter's own collider into handTriggerBox, sends Hook, and expects the player's health to drop. I do not reuse the 76 to 85 band from the kick. Nothing in the file says the hook does the same damage, so the assertion is only that health falls below what it was before. Then OnTriggerExit removes the player, and neither Hook nor Kick may lower health any further. The kick is included because the leg trigger never saw the player in this test.

A fighter hit by someone other than the player is also untested. The existing case uses the main camera, a child of Player, to show that the target is the hitter's root. A spawned civilian has no parent, so its root is itself. The new test hits a fighter with a civilian standing 2 units away. It expects destObj to be that civilian's gameObject, mode 4 within 2.5 units of it, and a punch clip played on PlayerDamage. The player's health must stay exactly where it was, the civilian must survive a single 20 point strike, and the wanted level must stay 0. A player-free fight has no business raising it.

SetRunToMe is called in exactly one place, the far-away removal test, and only as setup. What it promises on its own is never checked. The fighter should be in mode 3 at once, should reach mode 4 within 2.5 units of the player, and should then be stopped, just as it is after a hit. A short test pins that down without HitMe. A broken SetRunToMe would then fail on its own rather than hide behind the removal assertions.

Fleeing speed has a trap that the current test cannot see. HitCivilianFleesFastScreamsAndWalksAgainAtItsNode hits once and checks walkSpeed * 2.5f. If the factor were applied to the agent's current speed on every hit, a second hit would compound it. A walker at 2 flees at 5 after one hit. A second hit should leave it at 5, but compounding would give 12.5. The new test hits, steps a frame, and hits again. It checks mode 2 and the same walkSpeed * 2.5f. Then, once the person is back in mode 1, walking speed has to be exactly walkSpeed again, not something left over from the faster flight.

Partial damage is only implied. The fighter test says a victim's 500 health lasts 25 strikes of 20, and every HitMe elsewhere deals 1, 20 or 500 at once. A civilian hit for 499 by the player must still be alive, fleeing in mode 2, with its Animator enabled. The next hit of 1 must kill it, turn the Animator off and give wanted level 1. So 499 gives isDead false and 499 plus 1 gives isDead true. That pins the threshold from both sides. It also shows that damage adds up rather than each hit being compared to full health. I use the player as hitter so the kill takes the same path as the victim in the death test. I do not assert the wanted level after the non-lethal hit, because nothing in the file says whether a hit short of a kill counts.

The new tests call PanicPeople first wherever a hit or burp is involved, like the tests they sit beside. The header of the civilian hit test explains why: without it, the first hit sends bystanders into mode 3. Apart from the fighter burp test, none of the new tests spawns a crowd that that could disturb, but staying consistent keeps the reading simple.

Edge cases I checked. In the fighter-versus-civilian test the hitter keeps walking between nodes, so the fighter chases a moving target. RunUntil with its default limit already handles the player being chased in the older test. Two units is well inside any node walk that short. In the burp test a fighter might laugh and then still have destObj set from some earlier state. Spawning fresh fighters and burping only once leaves no earlier state. In the partial-damage test the player is the hitter and the person is type 1, so it flees rather than chasing.

Nothing else in the file needs to change. The existing assertions stay exactly as they are, and no check is loosened. The Theories keep their method names and the same thresholds, only parameterised. The new tests reuse only what the file already calls: Spawn, Engine.Step and Run, RunUntil, Played, Agent, the People fields and the messages PlayerDamage, Hook, Kick, OnTriggerEnter and OnTriggerExit.

What the suite pins down afterwards: node walking, knock-down recovery and voice timing for both civilians and fighters, a fighter's burp reaction, the hook against the player, fights between people, SetRunToMe on its own, a stable fleeing speed under repeated hits, and damage that accumulates to exactly 500.

@@ -3,7 +3,9 @@
  * by calling HitMe and sending messages directly, and then checks targets, agent speed and
  * stopping, animator flags, clips, health, wanted level and removal. The tests read peopleMode as
  * a number: 0 idle, 1 walking between nodes, 2 fleeing, 3 chasing, 4 striking, 5 waiting by the
- * player, 6 after the player moves off.
+ * player, 6 after the player moves off. Spawn's first argument is the peopleType: 1 a civilian,
+ * 2 a fighter, 3 a cop. Walking between nodes, being knocked down by a car and voice lines are
+ * run for civilians and fighters alike.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,10 +19,12 @@
 		return person.GetComponent<NavMeshAgent>();
 	}
 
-	[Fact]
-	public void WalkerPicksAnotherNodeWithinTwoUnits()
-	{
-		People person = Spawn(1, new Vector3(0.0f, 0.0f, 10.0f));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WalkerPicksAnotherNodeWithinTwoUnits(int type)
+	{
+		People person = Spawn(type, new Vector3(0.0f, 0.0f, 10.0f));
 		// The first node is set only once this frame has run Start.
 		Engine.Step();
 		GameObject node = person.destObj;
@@ -49,6 +53,25 @@
 		Assert.True(Played(person, person.screams));
 		Assert.True(RunUntil(() => person.peopleMode == 1));
 		Assert.InRange(Vector3.Distance(person.transform.position, node.transform.position), 0.0f, 2.1f);
+		Assert.Equal(walkSpeed, Agent(person).speed);
+	}
+
+	[Fact]
+	public void SecondHitOnAFleeingCivilianKeepsTheFleeingSpeed()
+	{
+		playerParams.PanicPeople();
+		People person = Spawn(1, new Vector3(0.0f, 0.0f, 10.0f));
+		Engine.Step();
+		float walkSpeed = Agent(person).speed;
+		person.HitMe(20.0f, false, false, player);
+		Engine.Step();
+		// A second hit while fleeing leaves the person in mode 2 at 2.5 times walking speed; the
+		// factor is not applied again, so a walker at 2 still flees at 5, not 12.5.
+		person.HitMe(20.0f, false, false, player);
+
+		Assert.Equal(2, person.peopleMode);
+		Assert.Equal(walkSpeed * 2.5f, Agent(person).speed);
+		Assert.True(RunUntil(() => person.peopleMode == 1));
 		Assert.Equal(walkSpeed, Agent(person).speed);
 	}
 
@@ -96,9 +119,51 @@
 	}
 
 	[Fact]
-	public void CarKnocksDownAndThePersonStandsUpOnceStill()
-	{
-		People person = Spawn(1, new Vector3(0.0f, 0.0f, 10.0f));
+	public void FighterHitByAPersonChasesAndStrikesThatPerson()
+	{
+		playerParams.PanicPeople();
+		People fighter = Spawn(2, new Vector3(0.0f, 0.0f, 10.0f));
+		People hitter = Spawn(1, new Vector3(2.0f, 0.0f, 10.0f));
+		Engine.Run(0.3f);
+		// A hitter without a parent is its own root, so the fighter's target is the hitter itself
+		// and not the player.
+		fighter.HitMe(20.0f, false, false, hitter.gameObject);
+
+		Assert.Equal(hitter.gameObject, fighter.destObj);
+		Assert.True(RunUntil(() => fighter.peopleMode == 4));
+		Assert.InRange(Vector3.Distance(fighter.transform.position, hitter.transform.position), 0.0f, 2.5f);
+		// The strike lands on the hitter: the player is untouched, no wanted level is given and
+		// one strike of 20 leaves the hitter alive.
+		float health = playerParams.playerHealth;
+		fighter.gameObject.SendMessage("PlayerDamage");
+		Assert.True(Played(fighter, fighter.punches));
+		Assert.Equal(health, playerParams.playerHealth);
+		Assert.Equal(0, playerParams.GetWantedLevel());
+		Assert.False(hitter.isDead);
+	}
+
+	[Fact]
+	public void RunToMeSendsAFighterAfterItsTargetUntilItStrikes()
+	{
+		playerParams.PanicPeople();
+		People fighter = Spawn(2, new Vector3(0.0f, 0.0f, 10.0f));
+		Engine.Run(0.3f);
+		fighter.destObj = player;
+		fighter.SetRunToMe();
+
+		// Without any hit, the fighter chases at once and stops to strike within 2.5 units.
+		Assert.Equal(3, fighter.peopleMode);
+		Assert.True(RunUntil(() => fighter.peopleMode == 4));
+		Assert.InRange(Vector3.Distance(fighter.transform.position, player.transform.position), 0.0f, 2.5f);
+		Assert.True(Agent(fighter).isStopped);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CarKnocksDownAndThePersonStandsUpOnceStill(int type)
+	{
+		People person = Spawn(type, new Vector3(0.0f, 0.0f, 10.0f));
 		Rigidbody[] bodies = person.gameObject.GetComponentsInChildren<Rigidbody>();
 		RagdollHelper ragdoll = person.GetComponent<RagdollHelper>();
 		Engine.Step();
@@ -163,6 +228,25 @@
 	}
 
 	[Fact]
+	public void PersonDiesOnlyOnceItsFiveHundredHealthIsSpent()
+	{
+		playerParams.PanicPeople();
+		People person = Spawn(1, new Vector3(0.0f, 0.0f, 10.0f));
+		Engine.Step();
+
+		// Hits add up: 499 leaves the person standing and fleeing with its animator on, and the
+		// next 1 kills it, turning the animator off and giving the player's kill its wanted level.
+		person.HitMe(499.0f, false, false, player);
+		Assert.False(person.isDead);
+		Assert.Equal(2, person.peopleMode);
+		Assert.True(person.GetComponent<Animator>().enabled);
+		person.HitMe(1.0f, false, false, player);
+		Assert.True(person.isDead);
+		Assert.False(person.GetComponent<Animator>().enabled);
+		Assert.Equal(1, playerParams.GetWantedLevel());
+	}
+
+	[Fact]
 	public void FarAwayPersonIsRemovedAndACrowdMemberReplaced()
 	{
 		People person = Spawn(1, new Vector3(0.0f, 0.0f, 10.0f));
@@ -220,6 +304,24 @@
 	}
 
 	[Fact]
+	public void BurpMakesFightersLaughOrOneInFiveGoAfterThePlayer()
+	{
+		playerParams.PanicPeople();
+		People[] crowd = Enumerable.Range(0, 20).Select(i => Spawn(2, new Vector3(i, 0.0f, 10.0f))).ToArray();
+		Engine.Run(0.3f);
+		foreach(People person in crowd)
+			person.BurpReaction(player);
+		Engine.Run(1.1f);
+
+		// A fighter that reacts as to a hit goes after the player instead of fleeing, chasing in
+		// mode 3 or already striking in mode 4; the rest laugh, never both. Of 20, between 1 and 9
+		// go after him.
+		Assert.All(crowd, person => Assert.NotEqual(Played(person, person.laughs), person.destObj == player));
+		Assert.InRange(crowd.Count(person => person.destObj == player), 1, 9);
+		Assert.All(crowd.Where(person => person.destObj == player), person => Assert.InRange(person.peopleMode, 3, 4));
+	}
+
+	[Fact]
 	public void FollowerWaitsNearThePlayerAndIdleStopsOnlyAWalker()
 	{
 		playerParams.PanicPeople();
@@ -246,10 +348,12 @@
 		Assert.Equal(2, fleeing.peopleMode);
 	}
 
-	[Fact]
-	public void LivingPersonSaysAVoiceLineEveryFifteenTo239Seconds()
-	{
-		People person = Spawn(1, new Vector3(0.0f, 0.0f, 10.0f));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LivingPersonSaysAVoiceLineEveryFifteenTo239Seconds(int type)
+	{
+		People person = Spawn(type, new Vector3(0.0f, 0.0f, 10.0f));
 		// 14.9 seconds is 745 frames with no voice line; 225 seconds more, to 239.9 s, has to
 		// bring one.
 		Engine.Run(14.9f);
@@ -283,4 +387,28 @@
 		fighter.gameObject.SendMessage("Kick");
 		Assert.Equal(health, playerParams.playerHealth);
 	}
+
+	[Fact]
+	public void HookHurtsThePlayerInTheHandTriggerUntilHeLeavesIt()
+	{
+		playerParams.PanicPeople();
+		People fighter = Spawn(2, new Vector3(0.0f, 0.0f, 1.0f));
+		Engine.Step();
+
+		// The hook hurts the player as the kick does, and the fighter's own collider in the hand
+		// trigger is skipped.
+		float before = playerParams.playerHealth;
+		fighter.handTriggerBox.SendMessage("OnTriggerEnter", player.GetComponent<CharacterController>());
+		fighter.handTriggerBox.SendMessage("OnTriggerEnter", fighter.GetComponent<Collider>());
+		fighter.gameObject.SendMessage("Hook");
+		Assert.True(playerParams.playerHealth < before);
+
+		// Once the player has left the hand trigger, neither a hook nor a kick with an empty leg
+		// trigger hurts him.
+		float health = playerParams.playerHealth;
+		fighter.handTriggerBox.SendMessage("OnTriggerExit", player.GetComponent<CharacterController>());
+		fighter.gameObject.SendMessage("Hook");
+		fighter.gameObject.SendMessage("Kick");
+		Assert.Equal(health, playerParams.playerHealth);
+	}
 }
